Mistyped commands make the text host fall over. An unknown key word after hold, release or press, a missing or non-numeric count after frames, and a bad value after slide all throw. When Main reads a script from standard input, that exception ends the whole session at that line.

Each of these mistakes should instead produce one readable log line that says what the command expected and what it got, and the host should keep reading. Commands that are typed correctly must behave exactly as they do today.

Run splits the trimmed line at the first space into a command word and an argument, then switches on the word. Three branches parse the argument in ways that throw on bad input. Frames calls int.Parse, so "frames" with nothing after it, or "frames ten", throws a FormatException. Hold, release and press index the keys dictionary directly. The doc comment on that table already admits that a missing word throws KeyNotFoundException. Slide calls float.Parse on the text after the last space, so "slide MusicSlider loud" throws too.

None of these exceptions is caught. Main is a plain while loop over Console.ReadLine that hands each line to Run. The first throw escapes Main and ends the program, and every later line of the script is lost. For a host driven by hand-typed or scripted text, that is the wrong failure mode.

The file already shows the right one. Click logs "no active button " plus the name when no button matches. Slide logs "no active slider" when no slider matches. An unrecognised command word logs "unknown command: " plus the line. The parsing failures should follow that pattern: log one line naming the command, what it needed and what it actually received, then return normally.

One tempting shortcut is to wrap host.Run in a try/catch inside Main and log the exception message. I am not doing that. The messages would be the framework's generic ones, such as "The given key was not present in the dictionary" or "Input string was not in a correct format". They say nothing about which command went wrong or what would have been accepted. A catch in Main would also miss callers that construct Host themselves and call Run directly, as the tests do with host.Run("hold right") and similar lines. Handling each case inside Run fixes both problems.

For the key lookups I want a single place that turns a word into a KeyCode or reports why it can't. Hold, release and press share the same table, so a small private helper fits. It calls keys.TryGetValue and, on failure, logs the command name, the list of accepted words built with string.Join over keys.Keys, and the word that was given. The list matters because the table is short, and its entries such as "1", "o" and "z" are not guessable. Each of the three cases then calls the helper and only touches Input when it returns true. All case sections of a switch share one declaration scope, so the out variables need distinct names (held, released, pressed). They must also avoid names already declared there: button, split, slider, ball and camera. The doc comment on keys has to stop claiming that a missing word throws.

Frames moves to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same digits int.Parse accepted for the counts used today. I also treat a negative count as an error. Today "frames -5" parses and then Frames runs its loop zero times, which silently does nothing and is almost certainly a typo. "frames 0" stays valid and still does nothing. The comment above the call now explains that a bad count is reported rather than thrown.

Slide needs the most care because it has two ways to fail, and today they interact oddly. With no space in the argument, split is -1, Math.Max turns the name into the empty string, and the value text is the whole argument. "slide 0.5" therefore searches for a slider with an empty name, probably finds none, and logs "no active slider 0.5". That message blames the wrong thing. I now check split first and report that slide needs a slider name and a value, which makes the Math.Max trick unnecessary.

Next I parse the value before searching for the slider. That way a bad number is reported even when the slider exists, instead of throwing after the lookup succeeds. I keep float.Parse's default styles, Float plus AllowThousands, with the invariant culture, so every value accepted today is still accepted. The name is computed once into a local, which also simplifies the lambda passed to FirstOrDefault.

The not-found message for slide currently prints the whole argument, value included. It now prints just the slider name, which is what was actually missing. This is a visible text change for that one message. It stays in scope because the task is precisely better error messages, and the "no active slider " prefix is kept.

Click cannot throw, but "click" with no argument searches for a button with an empty name and then logs "no active button " with nothing after it. That reads like a truncated message. I add a check up front so an empty argument says that click needs a button name. A non-empty name that matches nothing keeps the existing message unchanged.

The default branch keeps its "unknown command: " prefix and the original line, so any log check that matches on that prefix still works. It now also names the commands that are accepted. Someone typing "frame 10" or "preses escape" sees the list straight away instead of having to go and read Run. The empty-line case stays silent as before.

Some examples with values. "hold jump" today throws KeyNotFoundException out of Run, and under Main the session ends there. With the new lines it logs hold needs a key, one of left, right, up, down, escape, r, 1, 2, o, p, z, x; got "jump", and the next line is read. This relies on Dictionary enumerating in insertion order, which holds for a table that is never modified. "frames ten" today throws FormatException; now it logs that frames needs a whole number of 0 or more and quotes "ten". "slide MusicSlider 0.25" still finds split at 11, parses 0.25 and sets the slider, exactly as before.

On edge cases: the command is trimmed before splitting, so the argument never ends in a space, and "slide MusicSlider " cannot produce an empty value string. A doubled space after the command word leaves a leading space in the argument. That was already true and affects both name matching and key-word lookup, which I am not changing. Every command line used by the tests is well formed — "hold right", "press escape", "slide MusicSlider 0.25", "click FancyMode", "press r", "press o", "hold z", "press p" — so they take the same paths and produce the same effects as today.

A test should pin down that each malformed form logs the expected line and does not throw. The forms are: an unknown key word for each of hold, release and press, "frames" with no count, "frames ten", "frames -1", "slide 0.5", "slide MusicSlider loud" and a bare "click". Another test should run a bad line followed by a good one on the same host, such as "hold jump" then "hold right" and a few frames, and confirm the second still takes effect. That shows one mistake no longer derails a script.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps argument words to key codes for hold, release and press; a word missing from this
-        /// table makes the indexer in Run throw KeyNotFoundException.
+        /// table is logged by TryGetKey together with the words it does hold, and the command is
+        /// skipped.
         /// </summary>
         static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
         {
@@ -89,6 +90,18 @@
             level.GamePaused += paused => Debug.Log((Paused = paused) ? "paused" : "resumed");
         }
 
+        /// <summary>
+        /// Looks up the key word of a hold, release or press command. An unknown word is logged
+        /// with the list of known words instead of throwing, so one mistyped line does not end the
+        /// input loop in Main.
+        /// </summary>
+        bool TryGetKey(string command, string word, out KeyCode key)
+        {
+            if (keys.TryGetValue(word, out key)) return true;
+            Debug.Log(command + " needs a key, one of " + string.Join(", ", keys.Keys) + "; got \"" + word + "\"");
+            return false;
+        }
+
         public void Run(string command)
         {
             // Split with a count of 2 splits only at the first space: "slide MusicSlider 0.25"
@@ -98,20 +111,27 @@
             switch (words[0])
             {
                 case "frames":
-                    // int.Parse throws on an empty or non-numeric argument, so "frames" needs a
-                    // count.
-                    Frames(int.Parse(argument));
+                    // A count that is missing, not a whole number or negative is logged instead of
+                    // thrown, and no frames run.
+                    if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                        Debug.Log("frames needs a whole number of frames of 0 or more; got \"" + argument + "\"");
+                    else Frames(count);
                     break;
                 case "hold":
-                    Input.SetKey(keys[argument], true);
+                    if (TryGetKey("hold", argument, out KeyCode held)) Input.SetKey(held, true);
                     break;
                 case "release":
-                    Input.SetKey(keys[argument], false);
+                    if (TryGetKey("release", argument, out KeyCode released)) Input.SetKey(released, false);
                     break;
                 case "press":
-                    Input.PressKey(keys[argument]);
+                    if (TryGetKey("press", argument, out KeyCode pressed)) Input.PressKey(pressed);
                     break;
                 case "click":
+                    if (argument == "")
+                    {
+                        Debug.Log("click needs a button name");
+                        break;
+                    }
                     // Takes the first button whose GameObject name equals the whole argument, so
                     // button names containing spaces still match.
                     Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == argument);
@@ -122,11 +142,25 @@
                     int split = argument.LastIndexOf(' ');
                     // The slider name is everything before the last space and the value is
                     // everything after it. For "MusicSlider 0.25", split is 11, so the name is
-                    // "MusicSlider" and the value is 0.25. With no space, split is -1 and Math.Max
-                    // makes the name empty.
-                    Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == argument.Substring(0, Math.Max(split, 0)));
-                    if (slider == null) Debug.Log("no active slider " + argument);
-                    else slider.value = float.Parse(argument.Substring(split + 1), CultureInfo.InvariantCulture);
+                    // "MusicSlider" and the value is 0.25. With no space, split is -1 and there is
+                    // no name to look for, which is reported.
+                    if (split < 0)
+                    {
+                        Debug.Log("slide needs a slider name and a value; got \"" + argument + "\"");
+                        break;
+                    }
+                    string name = argument.Substring(0, split);
+                    string valueText = argument.Substring(split + 1);
+                    // The value is checked before the slider is looked up, so a bad number is
+                    // reported even when the slider exists.
+                    if (!float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    {
+                        Debug.Log("slide needs a number for " + name + "; got \"" + valueText + "\"");
+                        break;
+                    }
+                    Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == name);
+                    if (slider == null) Debug.Log("no active slider " + name);
+                    else slider.value = value;
                     break;
                 case "state":
                     Transform ball = Level.PlayerTransform;
@@ -138,7 +172,7 @@
                 case "":
                     break;
                 default:
-                    Debug.Log("unknown command: " + command);
+                    Debug.Log("unknown command: " + command + " (expected frames, hold, release, press, click, slide or state)");
                     break;
             }
         }
